The sector damage dealer decides whether a target is inside its angle from a single point, the part of the target's bounds nearest to the hit. A long wall or large enemy beside the hit, with much of its body well inside the sector, is skipped because its nearest point lies off to the side. Any target whose bounds reach into the sector within the configured radius should be hit, so some passes will deal to more targets and may report success where they fail today. Targets wholly outside must stay unaffected, and every target accepted today must remain accepted.

The present test takes other.bounds.ClosestPoint(hitPoint), flattens the offset onto the horizontal plane, normalises it and compares its angle to sourceDirection with Config.HalfAngle. If the angle is larger, the collider is skipped. That reduces the whole target to one point. For something small and distant this is a good approximation, because all of its points lie in nearly the same direction. For something wide and close it is not.

The nearest point is the right one for asking how far away a target is, but the wrong one for asking in which directions it lies. A wall running alongside the attacker has its nearest point straight out to the side, while the rest of it extends forward into the sector. The question the code should ask is whether any part of the bounds lies in the sector, and one direction cannot answer that.

Take a hit point at the origin, forward along positive z, Angle 90 and Radius 5. A wall has bounds from 1 to 1.5 in x and from -4 to 4 in z, at the height of the hit. The nearest point is (1, 0, 0), which is 90 degrees from forward. HalfAngle is 45, so today the wall is skipped. Yet its point (1, 0, 2) is about 27 degrees from forward and about 2.24 away, clearly inside both the angle and the radius.

I keep the nearest point check as the first question, since whatever it accepts really does touch the sector, and it guarantees that nothing accepted today is lost. When it fails, I ask whether either straight side of the sector crosses the bounds seen from above. These two questions are enough. The part of the bounds within reach is one connected convex piece. If neither side touches it, it lies wholly inside or wholly outside the sector, and then its nearest point tells which. This also holds for angles above 180, where the sector itself is not convex.

For the wall, the right-hand side points along roughly (0.707, 0, 0.707). It enters the wall's x range at about 1.41 and leaves it at about 2.12, and throughout that stretch it is inside the z range as well. Both distances are below 5, so IsInSector returns true and the wall is taken.

A box that really is to the side has to stay out. With bounds from 2 to 3 in x and from -0.5 to 0.5 in z, the nearest point is again at 90 degrees. The right side leaves the z range at about 0.71 but only reaches the x range at about 2.83, so the clipped interval is empty. The left side runs away from the box and gives an empty interval too. The result is a skip under both the present and the new test.

Testing the bounds' centre or its corners instead would be shorter, but neither is reliable. The wall's centre sits at 90 degrees, the same as its nearest point. Corners fail in another way: a long wall can cross a narrow sector with every corner outside it. Clipping each side against the x range and then the z range gives an exact answer for the footprint with a handful of divisions and no allocation.

I also consider casting a ray along each side against the collider itself. That respects the true shape, but a ray runs at one height, so a target slightly above or below the hit would be missed even though the sphere finds it. It would also clash with the flattened angle, which deliberately ignores height. Staying with the bounds keeps the same approximation the present test uses. The cost is that a diagonally rotated collider has bounds larger than its body, so an empty corner of them can reach into the sector and count. I accept that, because the present nearest point is taken from those same bounds.

Height matters in one place. The overlap is a sphere, so a side must not run the full radius for a target that floats above the hit. The y part of the offset to the nearest point is the vertical gap, and the sphere's cross-section at that height has radius equal to the square root of Radius squared minus the gap squared. With Radius 5 and a gap of 4, the sides are 3 long. The value under the root is kept at zero or above, so rounding near the rim of the sphere cannot produce an invalid length.

The other special cases settle themselves. At Angle 360 the half angle is 180, so the first check always passes and the sides are never needed. A hit point inside the footprint gives a zero offset, for which Vector3.Angle returns 0, so such targets still pass. If the source looks straight up or down, sourceDirection flattens to zero and everything passes as it does today; that is a separate question which I leave alone. A side parallel to an axis has no slope to divide by, so there the start simply has to lie within the range.

Some consequences are visible to callers. More targets can be dealt to in one pass, and since a single success makes the pass SUCCESS, a pass that fails today can succeed. Where a damageable has several colliders, an earlier one may now qualify first and probably become the one used. The default branch still deals at the overlap's closest point, which for a wide target can lie outside the sector; I note that beside the call rather than move the point, as effects probably depend on it. The descriptions of the filter and of HalfAngle also need to speak of reaching into the sector.

A test should pin down the wall and the box above, the mirrored wall on the left so both sides are exercised, and a thin wall crossing a narrow sector with all corners outside. It should also include a wall that meets the line of a side only beyond the radius, one raised above the hit so that the shortened reach decides the outcome, and a full circle that accepts every target in the sphere.

@@ -1,7 +1,8 @@
 /*
  * A sector-shaped area damage dealer and its config. Every hit becomes an area pass around the hit
  * point. Colliders in a sphere of the configured radius are found, mapped to registered
- * damageables, filtered by a horizontal angle around the source's forward direction, and each is
+ * damageables, kept when their bounds reach into the horizontal sector around the source's
+ * forward direction, and each is
  * dealt to once. BaseDDamageable targets take explosion data through their own Damage call, and
  * the rest go through base dealing with their own affects.
  */
@@ -29,9 +30,9 @@
         public float Radius => m_radius;
         public float Angle => m_angle;
         /// <summary>
-        /// Half, because the test measures deviation to either side of forward. An Angle of 90
-        /// admits targets up to 45 degrees left or right, and 360 gives 180, so every direction
-        /// passes.
+        /// Half, because the sector opens equally to either side of forward. An Angle of 90 admits
+        /// targets with any part of their bounds within 45 degrees left or right, and 360 gives
+        /// 180, so every direction passes.
         /// </summary>
         public float HalfAngle => Angle / 2;
 
@@ -101,6 +102,9 @@
             
             // Flattened onto the horizontal plane so height differences do not change the angle.
             Vector3 sourceDirection = forward.Forward.ProjectOntoPlane(Vector3.up).normalized;
+            // The two straight sides of the sector, seen from above.
+            Vector3 leftSide = Quaternion.AngleAxis(-Config.HalfAngle, Vector3.up) * sourceDirection;
+            Vector3 rightSide = Quaternion.AngleAxis(Config.HalfAngle, Vector3.up) * sourceDirection;
 
             NON_ALLOC_RAYCAST.SphereOverlap(hitPoint, Config.Radius, source.LayerMask);
             int count = NON_ALLOC_RAYCAST.Count;
@@ -122,12 +126,9 @@
                     continue;
                 }
                 
-                // Direction from the hit point to the nearest point of the collider's bounds,
-                // flattened. If hitPoint lies inside the bounds this is a zero vector, for which
-                // Unity's Vector3.Angle returns 0, so the target passes.
-                Vector3 dodLocal = (other.bounds.ClosestPoint(hitPoint) - hitPoint).ProjectOntoPlane(Vector3.up).normalized;
-                float angle = Vector3.Angle(dodLocal, sourceDirection);
-                if (angle > Config.HalfAngle)
+                // Skipped without marking the damageable, so another of its colliders can still
+                // reach into the sector.
+                if (!IsInSector(other.bounds, hitPoint, sourceDirection, leftSide, rightSide))
                 {
                     continue;
                 }
@@ -165,7 +166,8 @@
                     default:
                     {
                         // Deals at the overlap's closest point with the target's own affects; one
-                        // success makes the whole pass SUCCESS.
+                        // success makes the whole pass SUCCESS. The point can lie outside the sector
+                        // when only a farther part of the target reaches into it.
                         BaseDamageDealer.Result dealResult = base.DealTo(damageable, source, closestPoint, damageable.DamageAffects);
                         if (dealResult == BaseDamageDealer.Result.SUCCESS)
                         {
@@ -183,6 +185,59 @@
         }
 
         /// <summary>
+        /// Whether any part of the bounds within the radius lies in the sector, seen from above.
+        /// The part within reach is convex, so if neither side of the sector crosses it, it is
+        /// wholly inside or wholly outside, and its nearest point tells which.
+        /// </summary>
+        private bool IsInSector(Bounds bounds, Vector3 hitPoint, Vector3 sourceDirection, Vector3 leftSide, Vector3 rightSide)
+        {
+            Vector3 offset = bounds.ClosestPoint(hitPoint) - hitPoint;
+            // If hitPoint lies inside the bounds this is a zero vector, for which Unity's
+            // Vector3.Angle returns 0, so the target passes.
+            Vector3 nearestDirection = offset.ProjectOntoPlane(Vector3.up).normalized;
+            if (Vector3.Angle(nearestDirection, sourceDirection) <= Config.HalfAngle)
+            {
+                return true;
+            }
+
+            // The sphere gets narrower with height, so a target above or below the hit point is
+            // reached by shorter sides.
+            float reach = Mathf.Sqrt(Mathf.Max(0f, Config.Radius * Config.Radius - offset.y * offset.y));
+
+            return SideCrossesBounds(bounds, hitPoint, leftSide, reach)
+                   || SideCrossesBounds(bounds, hitPoint, rightSide, reach);
+        }
+
+        private static bool SideCrossesBounds(Bounds bounds, Vector3 hitPoint, Vector3 side, float reach)
+        {
+            float enter = 0f;
+            float exit = reach;
+
+            return ClipToRange(hitPoint.x, side.x, bounds.min.x, bounds.max.x, ref enter, ref exit)
+                   && ClipToRange(hitPoint.z, side.z, bounds.min.z, bounds.max.z, ref enter, ref exit);
+        }
+
+        /// <summary>
+        /// Narrows enter and exit to the distances at which the line is between min and max on one
+        /// axis. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipToRange(float start, float direction, float min, float max, ref float enter, ref float exit)
+        {
+            // Parallel to the range, so the line is either always or never between its ends.
+            if (Mathf.Approximately(direction, 0f))
+            {
+                return start >= min && start <= max;
+            }
+
+            float toMin = (min - start) / direction;
+            float toMax = (max - start) / direction;
+            enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+            exit = Mathf.Min(exit, Mathf.Max(toMin, toMax));
+
+            return enter <= exit;
+        }
+
+        /// <summary>
         /// Both overloads ignore the given target and affects and run the area pass.
         /// </summary>
         public override BaseDamageDealer.Result DealTo(Collider to, IDamageSource source, Vector3 hitPoint) => DealAOE(source, hitPoint);
